The heroic timer runs on its own, without regard to anything else that happens to the mix. Each heroic trigger starts another 45-second countdown, so a second trigger is cut short when the first countdown ends. A countdown also fades back to normal even after the game has moved to the low or death mix, which undoes a death mix mid-scene. Heroic mode should restart cleanly when triggered again, and any later mix choice should win over it. Other code should be able to ask whether heroic mode is active and how long it has left, and end it early.

The heroic mode works in three steps inside SetHeroic. It plays the HEROIC_MAIN track, moves to Heroic_Snapshot over one second, and calls StartCoroutine(Wait(45)). Wait waits 45 scaled seconds and then calls SetNormal(3f). Nothing keeps the Coroutine that StartCoroutine returns, so nothing can stop it later. SetLow, SetNormal and SetDeath each do only a single TransitionTo and know nothing about a countdown that may still be pending.

The comment inside SetHeroic already describes the first consequence. A call at 0 s and another at 30 s gives fades back to normal at 45 s and at 75 s, so the second heroic period lasts only 15 seconds. The second consequence is not mentioned anywhere, and it is the worse one. If SetHeroic runs at 0 s and SetDeath at 10 s, the death snapshot holds only until 45 s. Then the forgotten coroutine calls SetNormal(3f) and fades the mixer back to the normal mix while the player is still dead. SetLow, which combat code calls, is overridden the same way. The root cause is that the coroutine is fire-and-forget, and the manager keeps no record of which snapshot it last selected.

I want two things to fix this: a handle on the pending timer and a record of the current mix. I am adding a private Coroutine field for the timer and a small public enum, MIXER_STATE, with NORMAL, LOW, DEATH and HEROIC. Its name follows the upper-case style of AUDIO_TYPE. A private field holds the current value. Each of the four snapshot methods sets that field, and each first calls a private helper that stops and clears the pending heroic timer if one exists. In SetHeroic this means a repeat call replaces the old countdown instead of stacking a new one. In SetLow, SetNormal and SetDeath it means the mix chosen last stays until someone chooses another.

I considered a smaller guard, where Wait checks a flag before calling SetNormal and simply skips it if the mix has changed. That would fix the death override, but the stacked timers from repeated SetHeroic calls would still exist. A stale timer from the first call would still fire at 45 s while the second heroic period was active, because the flag would still read heroic. Stopping the coroutine fixes both cases with one rule. It is also what StopCoroutine with a Coroutine handle exists for, and that call lives in the same MonoBehaviour API the file already uses for StartCoroutine.

Wait finishes by calling SetNormal, and SetNormal will now cancel the pending timer. Calling StopCoroutine on the coroutine that is running that very line is unclear and easy to get wrong. So Wait clears the field itself once its WaitForSeconds returns, just before it calls SetNormal(3f). The helper then finds nothing to stop. The 3-second fade and the scaled-time comment above the yield stay as they are.

The 45 seconds becomes a public HeroicDuration field with a default of 45. Components added at runtime, such as the one MainScene adds, get 45 from the initializer, so the duration callers see does not change. The field lets the length be tuned in the inspector without touching code. SetHeroic also stores the end time as Time.time plus HeroicDuration. Time.time is scaled, just like WaitForSeconds, so a read-only HeroicTimeLeft can report the remaining seconds and stay in step with the coroutine. It returns zero when the mix is not heroic, and Mathf.Max keeps it from going negative. Read-only properties expose the current state and an IsHeroic shortcut. Each is one line over the private field, so no caller can set the state without also moving the mixer.

The task asks for a way to end heroic early. I am adding EndHeroic(float transitionTime). It calls SetNormal only when the state is HEROIC. A caller that wants to cut heroic short, for example when leaving a screen, can call it without the risk of pulling the mixer out of a low or death mix. Plain SetNormal keeps doing what it does today, a fade to normal from any state, and now also drops any pending timer. UtilsManager calls SetNormal(0.5f). If that happens during heroic, the old timer would have faded to normal again at the end of its countdown, which repeats a transition already made. Cancelling it changes nothing audible for that caller.

One more hole appears once the timer is tracked. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. Today a deactivation during heroic leaves Heroic_Snapshot in place forever, because the countdown is gone. With tracking, the state would also read HEROIC forever. I am adding OnDisable to cancel the timer through the same helper, which also covers the component-only case, where the coroutine would otherwise keep running. OnEnable starts a new Wait for HeroicTimeLeft when the state is heroic and no timer is held. The same path covers SetHeroic being called while the object is inactive. There StartCoroutine fails and returns null, the state still reads HEROIC, and the timer starts on the next enable. If the time ran out while the object was off, HeroicTimeLeft is zero and Wait fades to normal within a frame. OnEnable runs before Start on the first enable, when the state is NORMAL, so it does nothing there.

The initial state is NORMAL. That assumes the mixer asset starts in its normal snapshot, which is probably how it is set up, since heroic, low and death are all reached by explicit calls. The field comment says this plainly, so nobody reads it as a measured fact.

Worked through with the new code, a SetHeroic at 0 s followed by SetDeath at 10 s leaves the state at DEATH. No coroutine is left to fire at 45 s, so the death mix holds until something else changes it. SetHeroic at 0 s and again at 30 s leaves one timer, created by the second call. HeroicTimeLeft reads 30 at 45 s, and the single fade back to normal comes at 75 s, which is 30 s plus the default HeroicDuration. Under the present lines the same two calls give fades at 45 s and 75 s, with the second heroic period cut off at 45 s.

Two comments become false and need mending. The header says the coroutine returns to normal after 45 seconds, without mentioning restarts or cancellation, so I am rewriting that sentence. The comment inside SetHeroic describes the stacked timers, so I am replacing it with the restart behaviour and the 75 s example. The doc comment on SetNormal gains a note that it drops a pending heroic timer. PlayAudio, the enum values, SetMute and the music cases stay as they are, so every existing PlayAudio call and the menu-to-battle music switch keep their behaviour.

A test in the existing test project should pin down three things. After SetHeroic then SetDeath, mixerState is DEATH and IsHeroic is false. A second SetHeroic leaves IsHeroic true with HeroicTimeLeft close to HeroicDuration. EndHeroic does nothing when the state is LOW. Whether the tests can drive a mixer snapshot without a real asset still has to be checked. If they cannot, the state assertions alone still cover the bookkeeping.

ForgeItem, CombatManager and UtilsManager keep calling SetHeroic, SetLow and SetNormal with the same signatures. No public name changes. New members are only added, so every current caller compiles and gets the same transitions. The difference is that a stale heroic timer can no longer override them.

@@ -3,7 +3,10 @@
  * mixer between snapshots. Callers pick a sound by enum value or by name; the enum overload turns
  * the value into its name and goes through the string switch, so each enum name must match a case
  * label exactly. Main menu and battle music stop each other. The heroic mode plays its track,
- * fades to its snapshot, then a coroutine returns to the normal snapshot after 45 seconds.
+ * fades to its snapshot, then a coroutine returns to the normal snapshot after HeroicDuration
+ * seconds (45 by default). Triggering heroic again restarts that timer, and choosing any other
+ * snapshot first cancels it, so a low or death mix is never undone by a late heroic timer. The
+ * snapshot chosen last can be read back, along with the heroic time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,39 @@
 	public AudioMixerSnapshot Low_Snapshot;
 	public AudioMixerSnapshot Death_Snapshot;
 
+	/// <summary>
+	/// The snapshots this manager moves the mixer between.
+	/// </summary>
+	public enum MIXER_STATE {NORMAL, LOW, DEATH, HEROIC};
+
+	/// <summary>
+	/// How long the heroic snapshot holds before fading back to normal, in scaled seconds.
+	/// </summary>
+	public float HeroicDuration = 45f;
+
+	// The mixer is assumed to start in its normal snapshot.
+	private MIXER_STATE _mixerState = MIXER_STATE.NORMAL;
+	private Coroutine _heroicTimer;
+	private float _heroicEndTime;
+
+	public MIXER_STATE mixerState{
+		get{ return _mixerState; }
+	}
+
+	public bool IsHeroic{
+		get{ return _mixerState == MIXER_STATE.HEROIC; }
+	}
+
+	/// <summary>
+	/// Scaled seconds left before the heroic snapshot fades back to normal; 0 when not heroic.
+	/// </summary>
+	public float HeroicTimeLeft{
+		get{
+			if (!IsHeroic) return 0f;
+			return Mathf.Max(0f, _heroicEndTime - Time.time);
+		}
+	}
+
 	private static AudioManager _instance;
 	public static AudioManager instance{
 		get{
@@ -79,6 +115,20 @@
 		PlayAudio (AUDIO_TYPE.MUSIC_MAINMENU);
 	}
 
+	/// <summary>
+	/// Disabling stops the heroic timer, so it is started again here for whatever time is left;
+	/// if the time ran out meanwhile the mixer returns to normal within a frame.
+	/// </summary>
+	void OnEnable(){
+		if (IsHeroic && _heroicTimer == null) {
+			_heroicTimer = StartCoroutine(Wait(HeroicTimeLeft));
+		}
+	}
+
+	void OnDisable(){
+		CancelHeroicTimer();
+	}
+
 	public void PlayAudio(AUDIO_TYPE audioType){
 		PlayAudio (audioType.ToString());
 	}
@@ -230,28 +280,47 @@
 	}
 
 	public void SetLow(){
-		// Fades to the low snapshot over one second.
+		// Fades to the low snapshot over one second. A pending heroic timer is cancelled so it
+		// cannot pull the mixer back to normal later.
+		CancelHeroicTimer();
+		_mixerState = MIXER_STATE.LOW;
 		Low_Snapshot.TransitionTo(1f);
 	}
 
 	/// <summary>
-	/// The caller sets the fade length; the heroic timer uses 3 seconds.
+	/// The caller sets the fade length; the heroic timer uses 3 seconds. Any pending heroic
+	/// timer is dropped.
 	/// </summary>
 	public void SetNormal(float transitionTime){
+		CancelHeroicTimer();
+		_mixerState = MIXER_STATE.NORMAL;
 		Normal_Snapshot.TransitionTo(transitionTime);
 	}
 
 	public void SetDeath(){
+		CancelHeroicTimer();
+		_mixerState = MIXER_STATE.DEATH;
 		Death_Snapshot.TransitionTo(1f);
 	}
 
 	public void SetHeroic(){
 				PlayAudio(AUDIO_TYPE.HEROIC_MAIN);
 				Heroic_Snapshot.TransitionTo(1f);
-				// Each call starts its own timer. Calling this at 0 s and again at 30 s gives
-				// fades back to normal at 45 s and at 75 s, so the second heroic period is cut
-				// short at 45 s.
-				StartCoroutine(Wait(45));
+				// A call while heroic is already running restarts the timer instead of adding a
+				// second one. Calling this at 0 s and again at 30 s gives a single fade back to
+				// normal at 30 s + HeroicDuration, 75 s with the default.
+				CancelHeroicTimer();
+				_mixerState = MIXER_STATE.HEROIC;
+				_heroicEndTime = Time.time + HeroicDuration;
+				_heroicTimer = StartCoroutine(Wait(HeroicDuration));
+	}
+
+	/// <summary>
+	/// Cuts heroic mode short; does nothing when the mixer is in any other snapshot.
+	/// </summary>
+	public void EndHeroic(float transitionTime){
+		if (!IsHeroic) return;
+		SetNormal(transitionTime);
 	}
 
 	public void SetMute(bool isMuted){
@@ -275,7 +344,19 @@
 		// time resumes.
 		yield return new WaitForSeconds(timeToWait);
 				
+				// The timer has run out, so it is forgotten before SetNormal tries to cancel it.
+				_heroicTimer = null;
 				SetNormal(3f);
 	}
 
+	/// <summary>
+	/// Stops the pending return from heroic to normal, if there is one.
+	/// </summary>
+	private void CancelHeroicTimer(){
+		if (_heroicTimer != null) {
+			StopCoroutine(_heroicTimer);
+			_heroicTimer = null;
+		}
+	}
+
 }
